The credit vehicle screen repeats itself. Saving and deleting each carry their own permission refusal text and their own failure handling. Saving asks several times whether it is adding or editing, and has two copies of the plain success message. Filling the customer and vehicle lists, and showing the three limits as text, are also written out again each time. A wording or format change has to be made in several places and can easily drift. Please remove this repetition. Everything the cashier sees must stay exactly as it is: messages, their order, permissions and list contents.

The save and delete commands do the same kind of work in the same frame: check a permission, call the fuel-station client, clear the form, reload the list and report the outcome in StatusMessage. Each writes that frame out by hand. None of it is wrong today, but the parts that must agree, such as the refusal sentence and the failure sentence, agree only because somebody typed them alike.

The refusal is the clearest case. SaveAsync builds "You don't have permission to " plus "edit" or "add" plus " credit vehicles.", while DeleteAsync holds the same sentence as one literal with "delete" in it. SaveAsync also tests EditId twice just for this, once to choose the permission and once to choose the verb. If those two tests ever disagreed, the cashier would be told about the wrong right.

I put the sentence in a small CheckPermission method that takes the answer and the verb, sets the message when the answer is no, and returns the answer. SaveAsync then chooses permission and verb together in one conditional, so they can't come apart. I pass the already computed bool rather than a delegate, because the permission calls are plain lookups on _permissions and a delegate would only add noise at three call sites.

The second repeated frame is the try and catch. Both commands catch Exception and set StatusMessage to a word, " failed: " and ex.Message. I move that into TryAsync, which takes the word and the work as a Func<Task>. For an exception whose message is "timeout", the present lines give "Save failed: timeout" and "Delete failed: timeout", and the interpolated string in the new method gives the same two texts.

What goes inside the work matters as much as the wrapper. Today the clear and the reload sit inside the try, so a reload that throws after a successful delete replaces "Deleted." with "Delete failed: ...". That is debatable, but it is present behaviour and this is a refactoring, so ClearForm and LoadAsync stay inside the lambda in both commands.

For the same reason I don't fold the clear, the reload and the success message into one shared step. DeleteAsync sets "Deleted." before it clears and reloads, whereas SaveAsync sets its message only after the reload, since it needs the reloaded list to find the code. A common step would have to change one of those orders or take a flag for it. Two repeated lines are cheaper than that flag.

The middle of SaveAsync is more tangled than it needs to be. It captures isNew because ClearForm resets EditId, keeps a newId that is 0 on updates, and needs a comment to say the 0 is only read when isNew is true. Then it branches on isNew, and both branches can end in "Saved successfully.". Two variables are carrying a single fact.

A nullable newId carries that fact alone: null after an update, the returned id after a create. The lookup runs only when it has a value, and one conditional on saved picks between the code message and the plain one. I keep the explicit null test in front of FirstOrDefault, rather than trusting that comparing an id with null never matches, because it states the intent and skips a pointless search.

Take an update of the vehicle with id 7. Today isNew is false, newId stays 0, and the else branch sets "Saved successfully.". In the new form EditId matches the int pattern with 7, newId stays null, saved is null, and the same text appears. Take a create that returns 12, where the reloaded vehicle 12 has the code "CV-12". Both forms find it and show "Saved. Vehicle Code: CV-12 - use this (or the plate number) on Credit Slip Entries." If the list lacks id 12, both fall back to the plain message.

Moving code into a lambda raises the question of when EditId is read. TryAsync invokes the lambda straight away, and the read of EditId comes before the first await in it, so it sees the same value as the present code. In DeleteAsync I capture the id with a pattern at the early return, which replaces the null test and the later EditId.Value. An empty form still leaves the command doing nothing, even for someone without the delete permission, because that test still comes first.

The two list loads share a shape as well: await the client, clear the collection, add each item. A generic ReplaceAll holds the clear and the loop. The awaited call is an argument, so it completes before ReplaceAll starts, and a failed request still leaves the old rows in place, as now. The parameter is IEnumerable<T>, which the client results almost certainly satisfy since they are already walked with foreach. I don't assign a new collection instead, because the view is probably bound to the existing instance.

The last repetition is the "0.##" formatting with its fallback to an empty string, written three times when a vehicle is selected. It is the counterpart of TryLimit, so I put LimitText directly after it and move the explanation there. A stored 12.50 shows as "12.5", 100 as "100" and null as an empty field, both before and after, with the current culture still deciding the decimal separator. The limits on the vehicle record are probably decimal?, matching what TryLimit produces, and the compiler will settle that.

Nothing outside should notice. The constructor and the command methods keep their names and signatures, so the transient registration and the navigation entry that creates this view model in a new scope are unaffected. The four new methods are all private. There is a sibling view model with the same method names, but I leave it alone, since sharing helpers between the two would be a different and larger decision.

A test should pin the texts and the order, as those are what a refactoring like this can silently bend. With fake clients I would check each of the three refusals, an update giving the plain message, a create giving the vehicle code, and a create whose id is missing from the reloaded list. I would also make the reload throw after a delete and expect "Delete failed: " with the exception's message, and check that DeleteAsync on an empty form sets no message at all.

@@ -65,24 +65,32 @@
         return true;
     }
 
+    // The reverse of TryLimit. The "0.##" format drops trailing zeros, so 12.50 shows as "12.5"
+    // and 100 shows as "100". A null limit shows as an empty field, which TryLimit reads back as
+    // no limit.
+    private static string LimitText(decimal? limit) => limit?.ToString("0.##") ?? string.Empty;
+
     /// <summary>
     /// Customers are loaded first because OnSelectedVehicleChanged matches a vehicle's CustomerId
     /// against CustomerOptions.
     /// </summary>
     private async Task InitializeAsync()
     {
-        var customers = await _customerApi.SearchAsync(null);
-        CustomerOptions.Clear();
-        foreach (var customer in customers) CustomerOptions.Add(customer);
+        ReplaceAll(CustomerOptions, await _customerApi.SearchAsync(null));
         await LoadAsync();
     }
 
     [RelayCommand]
     private async Task LoadAsync()
     {
-        var vehicles = await _fuelApi.GetCreditVehiclesAsync();
-        Vehicles.Clear();
-        foreach (var v in vehicles) Vehicles.Add(v);
+        ReplaceAll(Vehicles, await _fuelApi.GetCreditVehiclesAsync());
+    }
+
+    // Refills the same collection instance, so bindings to it stay valid.
+    private static void ReplaceAll<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items) target.Add(item);
     }
 
     [RelayCommand]
@@ -93,12 +101,10 @@
     {
         // A non-null EditId means an existing record is being edited, so the edit permission
         // applies. Otherwise the add permission applies.
-        bool hasPermission = EditId != null ? _permissions.CanEdit(PermissionModule.CreditVehicle) : _permissions.CanAdd(PermissionModule.CreditVehicle);
-        if (!hasPermission)
-        {
-            StatusMessage = "You don't have permission to " + (EditId != null ? "edit" : "add") + " credit vehicles.";
-            return;
-        }
+        bool allowed = EditId != null
+            ? CheckPermission(_permissions.CanEdit(PermissionModule.CreditVehicle), "edit")
+            : CheckPermission(_permissions.CanAdd(PermissionModule.CreditVehicle), "add");
+        if (!allowed) return;
         if (SelectedCustomer == null || string.IsNullOrWhiteSpace(PlateNumber))
         {
             StatusMessage = "Customer and Plate Number are required.";
@@ -117,60 +123,59 @@
             SelectedCustomer.Id, PlateNumber, VehicleType, IsActive,
             dailyLimitLiters, monthlyLimitLiters, monthlyLimitAmount);
 
-        // Captured before ClearForm, because ClearForm resets EditId to null.
-        bool isNew = EditId == null;
-        try
-        {
-            // Stays 0 on updates, and is only read when isNew is true.
-            var newId = 0;
-            if (EditId != null)
-                await _fuelApi.UpdateCreditVehicleAsync(EditId.Value, dto);
+        await TryAsync("Save", async () =>
+        {
+            // Stays null on updates, so only a newly created vehicle is looked up below.
+            int? newId = null;
+            if (EditId is int id)
+                await _fuelApi.UpdateCreditVehicleAsync(id, dto);
             else
                 newId = await _fuelApi.CreateCreditVehicleAsync(dto);
 
             ClearForm();
             await LoadAsync();
 
-            if (isNew)
-            {
-                // The auto-generated code (VehicleCode) comes back w/ the saved record - show
-                // the cashier this new vehicle's code instead of a bare "Saved successfully.".
-                var saved = Vehicles.FirstOrDefault(v => v.Id == newId);
-                StatusMessage = saved != null
-                    ? $"Saved. Vehicle Code: {saved.VehicleCode} - use this (or the plate number) on Credit Slip Entries."
-                    : "Saved successfully.";
-            }
-            else
-            {
-                StatusMessage = "Saved successfully.";
-            }
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = "Save failed: " + ex.Message;
-        }
+            // The auto-generated code (VehicleCode) comes back w/ the saved record - show
+            // the cashier a new vehicle's code instead of a bare "Saved successfully.".
+            var saved = newId == null ? null : Vehicles.FirstOrDefault(v => v.Id == newId);
+            StatusMessage = saved != null
+                ? $"Saved. Vehicle Code: {saved.VehicleCode} - use this (or the plate number) on Credit Slip Entries."
+                : "Saved successfully.";
+        });
     }
 
     [RelayCommand]
     private async Task DeleteAsync()
     {
         // Deleting needs a loaded record. With an empty form the command does nothing.
-        if (EditId == null) return;
-        if (!_permissions.CanDelete(PermissionModule.CreditVehicle))
-        {
-            StatusMessage = "You don't have permission to delete credit vehicles.";
-            return;
-        }
-        try
-        {
-            await _fuelApi.DeleteCreditVehicleAsync(EditId.Value);
+        if (EditId is not int id) return;
+        if (!CheckPermission(_permissions.CanDelete(PermissionModule.CreditVehicle), "delete")) return;
+        await TryAsync("Delete", async () =>
+        {
+            await _fuelApi.DeleteCreditVehicleAsync(id);
             StatusMessage = "Deleted.";
             ClearForm();
             await LoadAsync();
+        });
+    }
+
+    // Passes the permission result through, and tells the cashier when it is a refusal.
+    private bool CheckPermission(bool allowed, string action)
+    {
+        if (!allowed) StatusMessage = $"You don't have permission to {action} credit vehicles.";
+        return allowed;
+    }
+
+    // Runs a save or delete, reload included, and shows any failure in StatusMessage.
+    private async Task TryAsync(string action, Func<Task> work)
+    {
+        try
+        {
+            await work();
         }
         catch (Exception ex)
         {
-            StatusMessage = "Delete failed: " + ex.Message;
+            StatusMessage = $"{action} failed: {ex.Message}";
         }
     }
 
@@ -199,10 +204,8 @@
         PlateNumber = value.PlateNumber;
         VehicleType = value.VehicleType;
         IsActive = value.IsActive;
-        // The "0.##" format drops trailing zeros, so 12.50 shows as "12.5" and 100 shows as "100".
-        // A null limit shows as an empty field, which TryLimit reads back as no limit.
-        DailyLimitLitersText = value.DailyLimitLiters?.ToString("0.##") ?? string.Empty;
-        MonthlyLimitLitersText = value.MonthlyLimitLiters?.ToString("0.##") ?? string.Empty;
-        MonthlyLimitAmountText = value.MonthlyLimitAmount?.ToString("0.##") ?? string.Empty;
+        DailyLimitLitersText = LimitText(value.DailyLimitLiters);
+        MonthlyLimitLitersText = LimitText(value.MonthlyLimitLiters);
+        MonthlyLimitAmountText = LimitText(value.MonthlyLimitAmount);
     }
 }
